The system-list mapping profile is hard to scan. Every registration repeats the same long contract namespace, hiding the type names that matter, and the education level map sits under a comment about List-prefixed destinations although its destination has no such prefix. Make the registrations short enough to compare at a glance and keep each one under a comment that is true of it. Every existing conversion must keep working exactly as it does today.

The constructor registers fourteen maps, and each one spells out Contracts.V2.Models.Shared.SystemLists before the destination type. The only informative parts of such a line are the source name at the start and the destination name at the very end, with the same prefix between them every time. That matters here because the differences are small: PersonType goes to ListPersonType, while MaritalStatus goes to MaritalStatus, and two different Country sources end at one contract Country.

There is also a comment that misleads. The last group is introduced as destination types that carry a List prefix, so that source and destination class names differ. That holds for PersonType, LearningInstitution, ProfessionalOrder and Specialty, but the fifth line maps EducationLevel to a contract type also called EducationLevel. A maintainer who trusts the comment could take the missing prefix for a mistake and try to correct it. The line belongs with the maps whose two class names agree, so I move it there and give that group a short comment of its own.

For the repetition I want a namespace alias, ContractLists. A plain using directive for the contract namespace is the obvious alternative, but it would bring a second Country, District, County and so on into reach beside the source types of the same names, and the short names would become ambiguous or change meaning. An alias keeps the contract side visibly marked on every line. I also considered splitting the constructor into helper methods by subject, but that adds names and jumps for what is a flat list, and the long prefix would remain.

The position of the alias matters. The present code writes Contracts without a root, so the name is resolved outwards from the enclosing namespace. Declaring the alias inside that namespace lets the same relative name go through the same lookup. At the top of the file I would have to write the full root, and that would mean assuming where the contract namespace hangs. The domain Country keeps its own qualification, since it still has to be told apart from the imported one.

Nothing should change at run time. An alias exists only for the compiler, so each CreateMap call closes over the same pair of types as before. Moving the EducationLevel registration is harmless too, because each source and destination pair is distinct and none of these calls refers to another. For example, a domain Country with CodeISO3166 "PT" and Description "Portugal" gives a contract Country with Code "PT" and Name "Portugal" under the present lines, and gives the same under the new ones, because the two ForMember rules stay attached to that map. An EducationLevel still converts to the contract EducationLevel by member name.

A test worth having builds a configuration from this profile and checks that a map exists for all fourteen pairs, with both Country sources included, so that a registration dropped while regrouping is caught. It should also pin the domain Country example above, as that is the only map with explicit member rules. The compiler covers the rest: a wrong alias or a mistyped destination name does not build.

@@ -22,33 +22,38 @@
 
 namespace SeldeZo.API.Controllers.V2.Shared.SystemLists.Mappings
 {
+    // Declared inside the namespace so that Contracts resolves relative to it. An alias is used
+    // rather than an import because many contract types share their names with the source types.
+    using ContractLists = Contracts.V2.Models.Shared.SystemLists;
+
     public class SystemListsProfile : Profile
     {
         public SystemListsProfile()
         {
-            CreateMap<Country, Contracts.V2.Models.Shared.SystemLists.Country>();
-            CreateMap<District, Contracts.V2.Models.Shared.SystemLists.District>();
-            CreateMap<County, Contracts.V2.Models.Shared.SystemLists.County>();
-            CreateMap<Parish, Contracts.V2.Models.Shared.SystemLists.Parish>();
-            CreateMap<RegistrationType, Contracts.V2.Models.Shared.SystemLists.RegistrationType>();
-            CreateMap<Organization, Contracts.V2.Models.Shared.SystemLists.Organization>();
-            CreateMap<MaritalStatus, Contracts.V2.Models.Shared.SystemLists.MaritalStatus>();
-            CreateMap<IdentificationDocumentType, Contracts.V2.Models.Shared.SystemLists.IdentificationDocumentType>();
+            // Source and destination share a class name here, and members are matched by name.
+            CreateMap<Country, ContractLists.Country>();
+            CreateMap<District, ContractLists.District>();
+            CreateMap<County, ContractLists.County>();
+            CreateMap<Parish, ContractLists.Parish>();
+            CreateMap<RegistrationType, ContractLists.RegistrationType>();
+            CreateMap<Organization, ContractLists.Organization>();
+            CreateMap<MaritalStatus, ContractLists.MaritalStatus>();
+            CreateMap<IdentificationDocumentType, ContractLists.IdentificationDocumentType>();
+            CreateMap<EducationLevel, ContractLists.EducationLevel>();
 
             // Full qualification keeps this domain Country apart from the Country imported above.
             // Without the two ForMember rules, Code and Name would be left at their defaults,
             // because the source member names differ.
-            CreateMap<Domain.Shared.Models.Country, Contracts.V2.Models.Shared.SystemLists.Country>()
+            CreateMap<Domain.Shared.Models.Country, ContractLists.Country>()
                 .ForMember(dest => dest.Code, opt => opt.MapFrom(src => src.CodeISO3166))
                 .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Description));
 
             // These destination types carry a List prefix, so the source and destination class
             // names differ. AutoMapper only needs member names to match, not type names.
-            CreateMap<PersonType, Contracts.V2.Models.Shared.SystemLists.ListPersonType>();
-            CreateMap<LearningInstitution, Contracts.V2.Models.Shared.SystemLists.ListLearningInstitution>();
-            CreateMap<ProfessionalOrder, Contracts.V2.Models.Shared.SystemLists.ListProfessionalOrder>();
-            CreateMap<Specialty, Contracts.V2.Models.Shared.SystemLists.ListSpecialty>();
-            CreateMap<EducationLevel, Contracts.V2.Models.Shared.SystemLists.EducationLevel>();
+            CreateMap<PersonType, ContractLists.ListPersonType>();
+            CreateMap<LearningInstitution, ContractLists.ListLearningInstitution>();
+            CreateMap<ProfessionalOrder, ContractLists.ListProfessionalOrder>();
+            CreateMap<Specialty, ContractLists.ListSpecialty>();
         }
     }
 }
